Removing several smart home rules at once is treated as that many separate removals. Other screens get one automation-changed message per rule, the selection hops about and ends up depending on the order the rules were passed in, and emptying the list leaves a disposed rule selected. Loading a configuration also sends one message per rule, and none when it has no rules, so the header can keep the old total. Each load or removal should count as one change, announced once with list and configuration already in agreement. Selection should settle beside the topmost removed rule, or on nothing when none remain. Rules no longer listed should be ignored.

The list of rules and the rest of the program talk through one narrow path. Every time the observable collection changes, the handler raises the list property, raises the header, and publishes an `AutomationCollectionChangedMessage`. That is right for one rule. It is wrong for anything involving several, because a confirmed batch of four removals reaches listeners as four changes, three of them describing states that nobody asked for.

The batch command asks for one confirmation and then awaits the single-rule removal for each item with the dialog turned off. That single-rule method carries everything: list removal, configuration removal, disposal and choice of the next selection. So in a batch the selection is recomputed after every item, and it can land on a rule that is about to be removed in the next pass.

An example shows the result. Take five rules A, B, C, D, E and remove B and D. If they arrive as B then D, removing B at index 1 selects C; D is then at index 2, and removing it selects E. If they arrive as D then B, removing D at index 3 selects E, and removing B at index 1 selects C. The same request ends on E or on C depending on order. Under the new code both orders give index 1, which is C, and one message instead of two.

Emptying the list is worse. With A and B, removing A selects B, and removing B then takes the branch that sets `SelectedIndex` to -1 but never touches `SelectedRule`. The index says nothing is selected while the property still holds B, which has just been disposed. A list with a single selected rule has the same outcome. I want index and rule set together, so a small helper, `SelectRuleAt`, sets both and treats a negative index as no selection.

There is also an ordering problem in a plain single removal. The rule leaves the bound list first, which fires the handler and publishes the message, and only afterwards leaves the configuration. With three rules, a listener reacting to that message finds two in the list and still three in the configuration. Any other screen that counts rules from the configuration probably shows a total one too high until something else refreshes it. Publishing after both collections are updated closes that gap.

Loading has the same shape. `Initialize` pushes each rule view model to the list through its own call to the GUI thread, and each addition publishes. A configuration of six rules gives six messages. A configuration with no rules gives zero, because nothing is ever added, and clearing swaps the collection without reporting it. The header then has no reason to refresh from this class, so it can go on showing the previous total until a message arrives from elsewhere.

I considered building a complete new collection and assigning it, which would naturally be a single change. For removals that makes the bound view rebuild everything just to drop one row, and probably costs it scroll position and animation. I prefer to keep changing the existing collection item by item, so views bound to it still see the ordinary per-item events, and hold back only this class's own report until the end. That is what `ApplyAsOneChange` does with a flag that the collection handler checks.

The report sits in a `finally` block along with the flag reset. If something throws halfway through, the flag must not stay set, or every later addition would go unannounced. And whatever part of the change did happen should still reach the header, as it does today. The helper reports even when its action did nothing, which is exactly what an empty configuration needs.

The load builds its view models first, then makes one trip to the GUI thread that adds them all, reports once and calls `ViewAppearing` to pick the first rule. Whether `WindowHelper.ExecuteOnGuiThread` runs immediately or posts the work still has to be checked, but doing the selection inside the callback is correct in both cases, since the list is filled by then. One consequence is that a rule failing the cast to `SmartHomeRuleObservable` still throws, but now before anything is listed rather than after the earlier rules are.

For the removal itself I pick the rules by walking the current list and keeping those that were requested. This yields them in list order, without duplicates, and drops any that are no longer there. That last case is possible because the confirmation dialog is awaited, and a new configuration can replace the list meanwhile. Today such a rule has index -1, and if other rules are listed the code goes on to index the list with -1 and throws. Under the new code nothing is removed, nothing is published and the selection stays put.

Choosing the next selection is then simple. Everything above the topmost removed rule survives, so its old index is where the first survivor below it lands, if there is one. Taking the smaller of that index and the new count minus one covers the tail, and gives -1 for an empty list. A single removal keeps its present result: removing index 2 of three selects index 1, and removing index 0 of three selects what was second.

Disposal moves to the end, after the selection has settled, so neither the message nor the selection change happens while `SelectedRule` points at a disposed object. The confirmation dialog is built in two places today, with only the count differing, so I fold that into one helper. A removal requested by message still asks with a count of 1, and a batch still asks once with its own size.

One smaller thing belongs to the same purpose. This view model subscribes to the message it publishes, so each of its own changes raises the header twice. I skip messages whose `Sender` is this instance, since the header has already been raised before publishing. Messages from anyone else still raise it. On the Android side the adapter opens rules through `SetContentCommand`, which I leave alone, so tapping a rule behaves as before.

Tests should count published messages: one for loading several rules, one for loading none, one for a batch of any size, none for a rule that is not listed. A subscriber should check, at the moment of the message, that the list and the configuration hold the same number of rules. For selection, I would pin B and D out of five in both orders, removal of the tail, and removal of everything, where `SelectedIndex` is -1 and `SelectedRule` is null.

@@ -2,8 +2,9 @@
  * Keeps the list of smart home rule view models for the current device configuration, along with
  * the rule selected beside it. A new-configuration message rebuilds the list from the
  * configuration's rules. The add and remove commands change the list and the configuration's rule
- * collection together. Each collection change refreshes the header and publishes an
- * automation-changed message. The header counts scenes plus rules against the available sectors,
+ * collection together. Loading a configuration, adding a rule and removing any number of rules
+ * each count as one change, which refreshes the header and publishes one automation-changed
+ * message. The header counts scenes plus rules against the available sectors,
  * and that same total caps adding. UpdateContext clears the target device's rules and then passes
  * that device to each rule view model.
  */
@@ -39,6 +40,10 @@
         private int _selectedIndex;
         private SmartHomeRuleViewModel _selectedRule;
 
+        // True while several rules are added or removed as one change, so the collection handler
+        // leaves the reporting to the end of that change.
+        private bool _isChangingAsOne;
+
         public ObservableCollection<SmartHomeRuleViewModel> SmartHomeRuleViewModels
         {
             get => _smartHomeRuleViewModels;
@@ -96,10 +101,14 @@
 
         /// <summary>
         /// A scene change elsewhere alters the combined total, so only the header needs raising
-        /// here.
+        /// here. This view model's own message is skipped, since the header has already been
+        /// raised before it is published.
         /// </summary>
         private void RefreshContext(AutomationCollectionChangedMessage obj)
         {
+            if (ReferenceEquals(obj.Sender, this))
+                return;
+
             RaisePropertyChanged(() => HeaderText);
         }
 
@@ -115,12 +124,16 @@
 
         /// <summary>
         /// Discards the old rule view models, then builds one per configuration rule. Each rule
-        /// must be a SmartHomeRuleObservable, or the cast throws.
+        /// must be a SmartHomeRuleObservable, or the cast throws before anything is listed. Clear
+        /// swaps in an empty collection without reporting it, so the load is reported once even
+        /// when the configuration has no rules.
         /// </summary>
         private void Initialize(NewConfigurationMessage message)
         {
             Clear();
 
+
+            List<SmartHomeRuleViewModel> loadedRules = new List<SmartHomeRuleViewModel>();
 
             foreach (IRule rule in _context.TalrolorObservableDevice.SmartHomeConfiguration.Rules)
             {
@@ -130,18 +143,21 @@
 
                 smartHomeRuleViewModel.Initialize((SmartHomeRuleObservable)rule);
 
-                // Additions go through the GUI thread because the list is bound to the view.
-                WindowHelper.ExecuteOnGuiThread(() =>
+                loadedRules.Add(smartHomeRuleViewModel);
+            }
+
+            // Additions go through the GUI thread because the list is bound to the view.
+            WindowHelper.ExecuteOnGuiThread(() =>
+            {
+                ApplyAsOneChange(() =>
                 {
-                    SmartHomeRuleViewModels.Add(smartHomeRuleViewModel);
+                    foreach (SmartHomeRuleViewModel loadedRule in loadedRules)
+                        SmartHomeRuleViewModels.Add(loadedRule);
                 });
 
-
-            }
-
-
-            // Selects the first rule when nothing is selected.
-            ViewAppearing();
+                // Selects the first rule when nothing is selected; the list is filled by now.
+                ViewAppearing();
+            });
         }
 
         /// <summary>
@@ -157,15 +173,43 @@
 
             CreateCollections();
 
-            SelectedIndex = -1;
-            SelectedRule = null;
-        }
-
-        /// <summary>
-        /// Runs on every add and remove, keeping the bound list, the header count and other
-        /// listeners current.
+            SelectRuleAt(-1);
+        }
+
+        /// <summary>
+        /// Reports a lone add or remove at once. Inside ApplyAsOneChange the bound view still sees
+        /// each item come and go, but the report waits until the whole change is in place.
         /// </summary>
         private void SmartHomeRuleViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isChangingAsOne)
+                NotifyAutomationsChanged();
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several rules and reports it exactly once at the end, even
+        /// when no item was added or removed.
+        /// </summary>
+        private void ApplyAsOneChange(System.Action change)
+        {
+            _isChangingAsOne = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // If the change fails part way, whatever it did so far is still reported.
+                _isChangingAsOne = false;
+                NotifyAutomationsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bound list, the header count and other listeners current.
+        /// </summary>
+        private void NotifyAutomationsChanged()
         {
             RaisePropertyChanged(() => SmartHomeRuleViewModels);
             RaisePropertyChanged(() => HeaderText);
@@ -203,9 +247,17 @@
             RemovedItem = true;
             if (SmartHomeRuleViewModels.Count > 0 && SelectedIndex == -1)
             {
-                SelectedIndex = 0;
-                SelectedRule = SmartHomeRuleViewModels[0];
-            }
+                SelectRuleAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves SelectedIndex and SelectedRule together; -1 selects nothing.
+        /// </summary>
+        private void SelectRuleAt(int index)
+        {
+            SelectedIndex = index;
+            SelectedRule = index >= 0 ? SmartHomeRuleViewModels[index] : null;
         }
 
 
@@ -218,63 +270,68 @@
             if (modelsCollection == null || modelsCollection.Length == 0)
                 return;
 
-            RemoveItemsDialogViewModel removeDialog = Mvx.IoCProvider.IoCConstruct<RemoveItemsDialogViewModel>();
-
             // One confirmation covers the whole batch and shows its count; declining removes
             // nothing.
-            if (!await _navigationService.Navigate<int, bool>(removeDialog, modelsCollection.Length))
-                return;
-
-            // Each rule is removed with its own dialog turned off, since the batch was already
-            // confirmed.
-            foreach (SmartHomeRuleViewModel item in modelsCollection)
-                await RemoveRule(item, false);
+            if (!await ConfirmRemoval(modelsCollection.Length))
+                return;
+
+            RemoveRules(modelsCollection);
         }
 
         /// <summary>
         /// Adapts the messenger's void callback; a removal requested by message always asks for
         /// confirmation.
         /// </summary>
-        private async void RemoveRule(RemoveSmartHomeRuleMessage message) => await RemoveRule(message.SmartHomeRuleViewModel);
-
-        private async Task<bool> RemoveRule(SmartHomeRuleViewModel smartHomeRuleViewModel, bool showRemoveDialog = true)
-        {
-            if (showRemoveDialog)
-            {
-
-                RemoveItemsDialogViewModel removeDialog = Mvx.IoCProvider.IoCConstruct<RemoveItemsDialogViewModel>();
-
-                if (!await _navigationService.Navigate<int, bool>(removeDialog, 1))
-                    return false;
-            }
-
-            // The position is taken before removal so the selection can move to the rule that
-            // takes its place.
-            int index = SmartHomeRuleViewModels.IndexOf(smartHomeRuleViewModel);
-
-            SmartHomeRuleViewModels.Remove(smartHomeRuleViewModel);
-            _context.TalrolorObservableDevice.SmartHomeConfiguration.Rules.Remove(smartHomeRuleViewModel.Rule);
-
-            smartHomeRuleViewModel.Dispose();
-
-            if (SmartHomeRuleViewModels.Count > 0)
-            {
-                // When the last rule was removed, the selection steps back one. For example,
-                // removing index 2 of 3 leaves a count of 2, so index 1 is selected; removing
-                // index 0 of 3 selects the rule that was second.
-                if (SmartHomeRuleViewModels.Count == index)
-                    index--;
-
-                // SelectedIndex and SelectedRule both move to the rule now at that position.
-                SelectedIndex = index;
-                SelectedRule = SmartHomeRuleViewModels[index];
-            }
-            else
-            {
-                SelectedIndex = -1;
-            }
-
-            return true;
+        private async void RemoveRule(RemoveSmartHomeRuleMessage message)
+        {
+            if (await ConfirmRemoval(1))
+                RemoveRules(new[] { message.SmartHomeRuleViewModel });
+        }
+
+        /// <summary>
+        /// Asks once about the given number of rules; false means the removal was declined.
+        /// </summary>
+        private async Task<bool> ConfirmRemoval(int count)
+        {
+            RemoveItemsDialogViewModel removeDialog = Mvx.IoCProvider.IoCConstruct<RemoveItemsDialogViewModel>();
+
+            return await _navigationService.Navigate<int, bool>(removeDialog, count);
+        }
+
+        /// <summary>
+        /// Removes already confirmed rules from the list and the configuration as one change, then
+        /// settles the selection once.
+        /// </summary>
+        private void RemoveRules(SmartHomeRuleViewModel[] rules)
+        {
+            // Taken from the current list, so a rule that left it while the dialog was open is
+            // ignored and the rest come in list order.
+            SmartHomeRuleViewModel[] listedRules = SmartHomeRuleViewModels.Where(listed => rules.Contains(listed)).ToArray();
+
+            if (listedRules.Length == 0)
+                return;
+
+            // Every rule above the topmost removed one stays, so this is also the position of the
+            // rule that takes its place.
+            int firstIndex = SmartHomeRuleViewModels.IndexOf(listedRules[0]);
+
+            ApplyAsOneChange(() =>
+            {
+                foreach (SmartHomeRuleViewModel listedRule in listedRules)
+                {
+                    _context.TalrolorObservableDevice.SmartHomeConfiguration.Rules.Remove(listedRule.Rule);
+                    SmartHomeRuleViewModels.Remove(listedRule);
+                }
+            });
+
+            // When nothing is left below, the selection steps back to the last rule. For example,
+            // removing index 2 of 3 selects index 1, removing indexes 1 and 3 of 5 selects the
+            // rule that was at index 2, and removing every rule gives -1.
+            SelectRuleAt(System.Math.Min(firstIndex, SmartHomeRuleViewModels.Count - 1));
+
+            // Disposed last, once the selection no longer points at any of them.
+            foreach (SmartHomeRuleViewModel listedRule in listedRules)
+                listedRule.Dispose();
         }
 
         /// <summary>
